Opening a web page while another is still showing leaves the earlier page behind, and nothing can close it afterwards. A newly opened page should replace the one on screen, and a closed page should not keep its Java object held, so that at most one in-app page exists at a time.

The manager keeps a single `WebViewObject` field, and each open assigns a new `AndroidJavaObject` to it. `OpenURL` begins by looking for an earlier listener GameObject, but does nothing there about an earlier page. If one is still up, its Java object is simply overwritten, and `DestoryWebPage` can then only reach the newest one. Several dialogs call `OpenURL` directly, and the platform listener calls it again with its own URL, so two opens without a close in between are probably reachable.

Take page A, then page B, then one close signal. At present the field moves from A's object to B's, and the close calls `DestoryWebPage` on B only, so A never gets the call. With the new order, opening B first calls `DestoryWebPage` on A, and the later close does the same for B. For a first open there is nothing to take down: `CloseWebView` should do nothing while no page is marked open, and `Destory` has its own null check anyway.

I prefer calling `CloseWebView` at the top of `OpenURL` over reusing the existing Java object. Reuse would depend on how the Java side handles a second connect call on the same object, which still has to be checked, whereas a fresh object per open is what happens today. Closing has to come before the field is reassigned, otherwise the wrong page would be destroyed. `Destory` also keeps its reference after the call, so I dispose the object and set the field to null there; a repeated call then finds null and does nothing.

The listener argument is passed in by the caller, so closing the old page does not affect it. A test with a stand-in Java class should pin down that A, B, close gives one destroy per page, with A's before B's connect, and that a first open gives none. On a device, I want to check that destroying A sends no late close message that B's listener would pick up, since both listeners share one name.

@@ -1,8 +1,9 @@
 /*
  * Opens game web pages either in an Android Java web view or in the external browser. Callers
  * first call Wait to store the action, the dialog flag and the user name. OpenUrlAndOtp then fills
- * a URL template from the domain table and opens it. OpenURL recreates a persistent
- * NrPlatformListener GameObject, creates the Java object and loads the page. OnWebCall and
+ * a URL template from the domain table and opens it. OpenURL closes a page that is still open,
+ * recreates a persistent NrPlatformListener GameObject, creates the Java object and loads the
+ * new page. OnWebCall and
  * OnAlertViewConfirmed close the view when the page signals it.
  */
 using UnityEngine;
@@ -41,11 +42,16 @@
 		WebViewObject = new AndroidJavaObject("com.cyletix.s2.korgoogle.WebViewManager");
 	}
 
+	/// <summary>
+	/// Takes down the Java page and releases its object; the next open creates a new one.
+	/// </summary>
 	void Destory()
 	{
 		if (WebViewObject != null)
 		{
 			WebViewObject.Call("DestoryWebPage");
+			WebViewObject.Dispose();
+			WebViewObject = null;
 		}
 	}
 
@@ -71,8 +77,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens URL in a new web view, which replaces one that is still open.
+	/// </summary>
 	public void OpenURL(string URL, IWebViewListener WebCall, bool bVisility, bool bAccessBack, bool bAppQuit, bool bShowCloseButton)
 	{
+		// Must run before Init replaces WebViewObject, or the old page could no longer be reached.
+		CloseWebView();
+
 		// Any earlier listener with this name is destroyed first, so only one exists at a time.
 		GameObject go = GameObject.Find(typeof(NrPlatformListener).ToString());
 		if (go != null)
